River erosion offers only three fixed ways to balance the four gradient bands: equal, or one of two presets that put half the weight on one end. A world designer who wants anything else, such as emphasis on the middle bands or a band switched off, has no way to ask for it. Let users supply their own weight for each band as an additional choice alongside the presets. Only the proportions should matter, so the overall gradient scale stays comparable; negative weights count as zero, and an unusable set falls back to equal weights with a log message. Existing choices and defaults must behave as before.

The band weighting is a closed choice at the moment. RiverGradientWeights has Equal, FavorNearSmall and FavorFarLarge, and GetGradientBandWeights turns the selected one into four constants. The comment on that method states the contract: each set sums to 1, one preset puts 0.5 on the last band, the other puts it on the first, and anything unlisted gets equal weights. Those are the only balances a user can get, even though the method already returns four independent numbers.

The gap is easy to see with a concrete wish. Suppose someone wants the first band to count three times as much as the second and the other two not at all. The closest thing available is FavorFarLarge, which returns 0.5, 0.25, 0.125 and 0.125, so a quarter of the weight still goes to the bands that should be silent. Emphasis on the two middle bands is further off still, because every preset either treats all bands alike or leans on one end.

I could keep adding presets, but each one would only cover one more taste, and the names are already a little awkward to map onto band positions. A Custom member with four weight fields covers every case at once. I prefer plain float fields to a vector because the number settings beside GradientWeights are already floats, and whatever presents these settings to a user probably handles a float without extra work. That presentation side still has to be checked, since a new enum member and four new fields should show up there.

Custom goes at the end of the enum so that Equal, FavorNearSmall and FavorFarLarge keep their numeric values 0, 1 and 2. If a world configuration stores the number, it still means the same preset. A stored value of 3 reaches the default branch today and gives 0.25 for every band; with the new member it selects Custom, and because the four fields default to 0.25, it still gives 0.25 for every band until someone changes them.

The custom values should not be handed on raw. The presets all share a total of 1, and the resulting gradient probably scales with that total, so weights of 3, 1, 0 and 0 passed through unchanged would likely give a much steeper result than any preset. Dividing each by the sum keeps the documented contract and lets people type convenient ratios. With those inputs the method returns 0.75, 0.25, 0 and 0, which is exactly the three-to-one balance that FavorFarLarge cannot express.

Negative input needs a decision as well. A negative band would subtract from the gradient, and mixed signs could bring the sum close to zero and blow up the division. I treat a negative weight as 0, meaning the band is off. So -1, 2, 2 and 0 becomes 0, 0.5, 0.5 and 0, with the clamping done before the total is taken so that the negative value does not distort the others.

That leaves sets with no usable total. All zeros would divide zero by zero, a NaN weight makes the sum NaN, and an infinite or overflowing weight makes the sum infinite. Writing the check as "not greater than zero, or infinite" catches all of these, because a comparison with NaN is false and the negation turns it into a rejection. In those cases I return 0.25 for each band, in line with what the method already does for a value it does not recognise. I also log an info message there, because a silent switch to equal weights would be puzzling to someone who had just chosen their own.

The existing branches stay as they are, so Equal, the two presets and the fallback for unlisted values keep their results, and nothing reads the new fields unless Custom is selected. The header comment says the weights come from GradientWeights, which would be only half true, so it has to mention the custom fields. The method comment should state that custom weights are normalised and when they are ignored. The fields need a comment on band order, because their names carry only a position and the order is what a user has to get right.

Tests should pin down that untouched custom fields give the same weights as Equal, that 3, 1, 0 and 0 gives 0.75, 0.25, 0 and 0, and that multiplying all four by a common factor changes nothing beyond float rounding. They should also cover a negative entry, all zeros and a NaN entry, and confirm that FavorFarLarge still returns its current four constants. The method is private, so these checks probably have to go through the module's output or a small test hook.

@@ -1,6 +1,7 @@
 /*
  * Replaces the local heightmap with an erosion gradient built from the zone's river network. Band
- * weights come from GradientWeights, and the network's gradient grid is resampled bilinearly into
+ * weights come from GradientWeights, or from the CustomWeightBand fields when it is set to Custom,
+ * and the network's gradient grid is resampled bilinearly into
  * LocalHeightmap at zone resolution. With no network or no rivers it logs an error, leaves
  * LocalHeightmap null and returns.
  */
@@ -15,7 +16,8 @@
         {
             Equal,
             FavorNearSmall,
-            FavorFarLarge
+            FavorFarLarge,
+            Custom
         }
 
         public float MaxInfluenceDistance = 40f;
@@ -23,6 +25,18 @@
         public float Persistence = 0.35f;
 
         public RiverGradientWeights GradientWeights;
+
+        /// <summary>
+        /// Relative weights of the four bands, first to last, used only when GradientWeights is
+        /// Custom. Only their proportions matter, and a negative weight counts as 0.
+        /// </summary>
+        public float CustomWeightBand1 = 0.25f;
+
+        public float CustomWeightBand2 = 0.25f;
+
+        public float CustomWeightBand3 = 0.25f;
+
+        public float CustomWeightBand4 = 0.25f;
 
         public override string Name => "Erosion (Rivers)";
 
@@ -58,7 +72,8 @@
 
         /// <summary>
         /// Each set sums to 1. FavorNearSmall puts 0.5 on the last band and FavorFarLarge puts it
-        /// on the first, and any unlisted value falls back to equal weights.
+        /// on the first, Custom normalizes the user's weights, and any unlisted value falls back to
+        /// equal weights.
         /// </summary>
         private (float, float, float, float) GetGradientBandWeights()
         {
@@ -70,10 +85,35 @@
                 case RiverGradientWeights.FavorFarLarge:
                     return (0.5f, 0.25f, 0.125f, 0.125f);
 
+                case RiverGradientWeights.Custom:
+                    return GetCustomBandWeights();
+
                 case RiverGradientWeights.Equal:
                 default:
                     return (0.25f, 0.25f, 0.25f, 0.25f);
             }
         }
+
+        /// <summary>
+        /// Scales the custom weights so that they sum to 1. Falls back to equal weights when their
+        /// total is zero, NaN or infinite.
+        /// </summary>
+        private (float, float, float, float) GetCustomBandWeights()
+        {
+            float band1 = Mathf.Max(0f, CustomWeightBand1);
+            float band2 = Mathf.Max(0f, CustomWeightBand2);
+            float band3 = Mathf.Max(0f, CustomWeightBand3);
+            float band4 = Mathf.Max(0f, CustomWeightBand4);
+            float total = band1 + band2 + band3 + band4;
+
+            // The negated comparison also rejects NaN.
+            if (!(total > 0f) || float.IsInfinity(total))
+            {
+                Logger.Info($"Custom river gradient weights have no usable total. Using equal weights.");
+                return (0.25f, 0.25f, 0.25f, 0.25f);
+            }
+
+            return (band1 / total, band2 / total, band3 / total, band4 / total);
+        }
     }
 }
